Make ClipContextOption refuse to exist in a state that contradicts itself. The public create methods pair state and payload correctly today, but construction inside the class does not enforce the pairing. An option can claim to be a context while carrying nothing, claim to be none while carrying a payload, hold a payload of the wrong type, or have a state that is none of the three. Such a mistake only shows up later, at whoever reads the option. It should fail where the option is built. Existing callers must see the same results, hashes and exceptions as now.

The class promises three mutually exclusive states, and the comment on its fields states the rule: tag 0, 1 or 2, with value non-null only for 2. What I want to know is where that rule is enforced, and the answer is only in part. The payload constructor ensures that value is not null and then stores whatever tag it is given. The other constructor takes any int at all and checks nothing.

So the cause is two constructors that treat tag and payload as independent arguments when they are not. One of the four ways to get it wrong is caught, a null handed to the payload constructor. A context tag without a payload, a payload under a payload-less tag, and an unknown tag all go through.

I should be fair about the reach of this. Both constructors are private, the two singletons pass 0 and 1, and createContext passes 2 with its argument. The clipboard copy code obtains all three states through the create methods, so no caller can produce a broken option today. The weakness is that the correctness of every option rests on three literals being typed right, and the check that is supposed to back them up covers only one slip.

Take new ClipContextOption(2) written inside the class, an easy slip because the one-argument form looks like the general one. Under the present lines it succeeds with variant 2 and value null. isContext returns true, asContext passes its tag check, the cast of null succeeds, and the caller receives null from a method whose own comment is about throwing instead of returning null. Under the new lines the one-argument constructor ensures that the tag is none or notSelection, so 2 fails at the point of construction.

An unknown tag behaves differently but no better. new ClipContextOption(7) is accepted now, and isNone, isNotSelection and isContext all answer false. According to its comment, match then throws through Err.errM, which is far from the line that made the mistake. With the new check, 7 is neither of the two allowed tags and is refused immediately.

The mirrored case is a payload stored under tag 0. The two-argument constructor accepts it, because it looks only at the null check. I prefer to make this one impossible to write instead of testing for it. The payload constructor takes only the ClipboardDataContext and sets the context tag itself, so there is no tag argument left to get wrong.

The same thought applies to the payload type. The slot is an object, and the constructor parameter is an object too, so a wrong kind of value would be stored happily and would only fail at the cast in asContext. Declaring both as ClipboardDataContext moves that failure to compile time. asContext then returns the field directly, and its comment has to stop talking about a cast.

I considered keeping a single two-argument constructor with a combined condition, saying that the tag is 2 exactly when value is non-null. That condition alone lets 7 with null through, since both sides are false, so it needs a range check as well. It also makes the singletons pass an explicit null. Two constructors that each own their half of the rule are easier to read and leave less to check at run time.

Another option is a null check in asContext. That would catch the empty context, but only when somebody reads it, and it would do nothing for the other cases. An enum for the tag is tempting too, but a cast turns any int into an enum value, so it would not remove the need for the check, and the hash arithmetic works on the int directly. Named int constants give the readability without touching that arithmetic.

Narrowing the slot has one consequence in GetHashCode. The present line asks whether the value is a string and, if so, uses StringImpl.hashCode. With the field typed as ClipboardDataContext the cast to string would no longer compile, and the question has only one answer anyway. The line becomes a plain call to the payload's GetHashCode, and the import that supplied StringImpl goes with it.

The hash values must not move, so I check one. For createContext with a payload whose hash is 100, h starts as 2 * (2 - 79) + 1601, which is 1447. Today the value is not a string, so h becomes 1447 ^ 100, which is 1475. With the simpler line the same two numbers are combined in the same way, and the result is again 1475. The tags keep their numbers 0, 1 and 2 for the same reason.

Null handling in createContext stays as it is. The argument still reaches SchemaException.ensure with the condition value != null, so a null is rejected by the same call as before. I spell this out in a comment on the factory, since that is the entrance callers use. The payload-less constructor uses the same ensure for its tag, so a bad construction fails through the same mechanism in either case.

The new tag check also runs while the static singletons are initialised. For 0 and 1 it passes, so nothing changes there. If somebody later hands a singleton a wrong tag, the type initialiser fails on first use of the class, which is loud and early, and that is what I want. The constants are compile-time values, so the order of the static fields does not matter to the check.

A test should pin down the factories first: createNone and createNotSelection each answer true to exactly one predicate and refuse asContext, createContext returns from asContext the very instance it was given, and a null payload is refused. The hash of a context should equal 1447 combined with the payload's own hash, barring a zero result. The tag check itself can only be reached by reflection, where tags 2 and 7 should fail and the failure probably arrives wrapped in an invocation exception. The throw in match remains as a guard for a future state that lacks a branch, and its comment should say so.

@@ -1,23 +1,35 @@
 /*
  * Holds one of three mutually exclusive clipboard-context states: none, notSelection, or a context
- * that wraps a ClipboardDataContext. An int tag records the state, and an object slot holds the
- * payload, which only the context state has. None and notSelection are shared singletons, while
- * each createContext call builds a new instance. Equality and hashing combine the tag with the
- * payload, and the hash is computed lazily and cached in a mutable field.
+ * that wraps a ClipboardDataContext. An int tag records the state, and a second field holds the
+ * payload, which only the context state has. The constructors accept only the pairings of tag and
+ * payload that one of the three states allows, so an option that exists is always consistent.
+ * None and notSelection are shared singletons, while each createContext call builds a new
+ * instance. Equality and hashing combine the tag with the payload, and the hash is computed
+ * lazily and cached in a mutable field.
  */
 using elmevio.reportschema.clipboard;
-using com.ms.vjsharp.lang;
 
 namespace elmevio.reportschema
 {
     public class ClipContextOption : schema.runtime.datatypes.ImmObject
     {
         /// <summary>
+        /// The tags of the two states that have no payload.
+        /// </summary>
+        private const int TAG_NONE = 0;
+        private const int TAG_NOTSELECTION = 1;
+        /// <summary>
+        /// The tag of the only state that has a payload. The numbers of all three tags go into the
+        /// hash, so changing one of them changes the hash codes.
+        /// </summary>
+        private const int TAG_CONTEXT = 2;
+
+        /// <summary>
         /// createNone and createNotSelection hand out these same two objects on every call, so two
         /// none options are the same reference and eq returns true at its reference check.
         /// </summary>
-        private static readonly ClipContextOption CONST_NONE = new ClipContextOption(0);
-        private static readonly ClipContextOption CONST_NOTSELECTION = new ClipContextOption(1);
+        private static readonly ClipContextOption CONST_NONE = new ClipContextOption(TAG_NONE);
+        private static readonly ClipContextOption CONST_NOTSELECTION = new ClipContextOption(TAG_NOTSELECTION);
 
         /// <summary>
         /// A cached hash of 0 means it has not been computed yet, which is why GetHashCode never
@@ -25,28 +37,36 @@
         /// </summary>
         private int hash;
         /// <summary>
-        /// The tag is 0 for none, 1 for notSelection and 2 for context, and value is non-null only
-        /// for 2.
+        /// The tag is 0 for none, 1 for notSelection and 2 for context, and value is non-null
+        /// exactly when the tag is 2. Only the constructors set the two fields, and each of them
+        /// enforces its half of that rule.
         /// </summary>
         private readonly int variant;
-        private readonly object value;
-
+        private readonly ClipboardDataContext value;
+
+        /// <summary>
+        /// This constructor builds the two states without a payload. It rejects every other tag
+        /// through SchemaException.ensure. That includes TAG_CONTEXT, because such an option would
+        /// claim to be a context and carry none.
+        /// </summary>
         private ClipContextOption(int variant)
         {
             this.hash = 0;
+            schema.runtime.err.SchemaException.ensure(variant == TAG_NONE || variant == TAG_NOTSELECTION);
             this.variant = variant;
             this.value = null;
         }
 
         /// <summary>
-        /// The payload constructor rejects a null value through SchemaException.ensure, so a
-        /// context option always carries a ClipboardDataContext.
-        /// </summary>
-        private ClipContextOption(int variant, object value)
+        /// The payload constructor sets the context tag itself, so a payload cannot end up under
+        /// another tag. It rejects a null value through SchemaException.ensure, so a context option
+        /// always carries a ClipboardDataContext.
+        /// </summary>
+        private ClipContextOption(ClipboardDataContext value)
         {
             this.hash = 0;
             schema.runtime.err.SchemaException.ensure(value != null);
-            this.variant = variant;
+            this.variant = TAG_CONTEXT;
             this.value = value;
         }
 
@@ -60,37 +80,44 @@
             return CONST_NOTSELECTION;
         }
 
+        /// <summary>
+        /// The value must not be null. The payload constructor rejects a null through
+        /// SchemaException.ensure, and a missing context is expressed by createNone instead.
+        /// </summary>
         public static ClipContextOption createContext(ClipboardDataContext value)
         {
-            return new ClipContextOption(2, value);
+            return new ClipContextOption(value);
         }
 
         public virtual bool isNone()
         {
-            return this.variant == 0;
+            return this.variant == TAG_NONE;
         }
 
         public virtual bool isNotSelection()
         {
-            return this.variant == 1;
+            return this.variant == TAG_NOTSELECTION;
         }
 
         public virtual bool isContext()
         {
-            return this.variant == 2;
+            return this.variant == TAG_CONTEXT;
         }
 
         public virtual ClipboardDataContext asContext()
         {
-            // The tag is checked before the cast, so asking a none or notSelection option for its
-            // context throws instead of returning null.
+            // The tag is checked first, so asking a none or notSelection option for its context
+            // throws instead of returning null. An option with the context tag always has a
+            // payload, so the result is never null.
             schema.runtime.err.SchemaException.ensure(this.isContext());
-            return (ClipboardDataContext) this.value;
+            return this.value;
         }
 
         /// <summary>
         /// The call passes quietly for any of the three known tags and throws through Err.errM for
-        /// any other. matchUnpack does the same but also runs asContext for the context case.
+        /// any other. The constructors let no other tag through, so the throw is only a guard for
+        /// a state that is added later without a branch here. matchUnpack does the same but also
+        /// runs asContext for the context case.
         /// </summary>
         public virtual void match()
         {
@@ -177,7 +204,7 @@
                 int h = this.variant * (this.variant - 79) + 1601;
                 if (this.value != null)
                 {
-                    h = h ^ (this.value is string ? StringImpl.hashCode((string) this.value) : this.value.GetHashCode());
+                    h = h ^ this.value.GetHashCode();
                 }
                 else
                 {
